A bar chart can be created with a chart type or with a display orientation, but not both. Anyone who wants, say, a horizontal Gantt chart has to adjust the chart after it is built, when its drop zones are already laid out. It should be possible to give both at creation and get a consistent chart. Existing ways of creating one must behave as before.

Today the two choices live in separate constructors. One runs Init, writes the type to Marks.MartType and DefaultChartType, and for a GanttChart sets Marks.Color.StackOption to Overlay before calling InitDropZone. The other runs Init, sets Property.DisplayAxis and then calls InitDropZone. Neither accepts the other's value, so a caller who knows both has to pick one and patch the rest afterwards. That is too late: InitDropZone has already run, so it has worked with the orientation Init left behind, or without the requested type.

The natural answer is a further constructor taking the workbook, the type and the orientation. It follows the same sequence: Init first, then type and orientation, then InitDropZone and AddMappedURL once each. I considered chaining to one of the present constructors and fixing the remaining value in the body, but that would need a second InitDropZone, and it leaves open what a repeated call does to zones already built. Setting everything before a single call avoids the question and keeps AddMappedURL to one call per chart as well.

The type handling is more than one assignment, because of the Gantt rule. Copying it into a second constructor would let the two drift apart, so I move those statements into a small private method that both constructors call right after Init. The condition there can test the type directly, since Marks.MartType has just been given that same value; this assumes MartType is a plain property, which is probably so but worth a quick check.

Take GanttChart with Horizontal. Under the present lines, the type constructor gives MartType GanttChart and Overlay, but DisplayAxis is whatever Init chose; the orientation constructor gives Horizontal, but sets neither the type nor Overlay. With the new constructor all of these hold before InitDropZone runs. For BarChart with Horizontal, MartType and DefaultChartType are BarChart, DisplayAxis is Horizontal, and the stack option stays as Init left it, just as it does when only a type is passed.

Existing calls keep their meaning. The program creates charts with a workbook alone, with a type, and with an orientation; the new signature has three parameters, so none of those calls can become ambiguous or bind to it. Both values are required rather than optional for exactly that reason. A test should build a GanttChart with each orientation and check DisplayAxis, MartType, DefaultChartType and the Overlay option, then build a BarChart the same way and check that its stack option equals that of a chart created with the type only. It should also compare the drop zones of a horizontal chart built this way with those from the orientation constructor, as far as the type does not influence them, which still has to be checked in InitDropZone.

@@ -41,13 +41,7 @@
         {
 
             Init();
-            Marks.MartType = type;
-            DefaultChartType = type;
-
-            if (Marks.MartType == Enums.ChartType.GanttChart)
-            {
-                Marks.Color.StackOption = Enums.StackOptions.Overlay;
-            }
+            SetMarkAndChartType(type);
 
             InitDropZone();
             AddMappedURL();
@@ -72,6 +66,35 @@
             Property.DisplayAxis = Orientation;
             InitDropZone();
             AddMappedURL();
+        }
+
+        /// <summary>
+        /// Creates the chart with both a chart type and a display axis. Both are set after Init and
+        /// before InitDropZone, so the drop zones are built once for the final combination.
+        /// </summary>
+        public BarChart(Workbook ProjectWorkbook, Enums.ChartType type, Enums.ChartDisplayAxis Orientation)
+            : base(ProjectWorkbook)
+        {
+            Init();
+            SetMarkAndChartType(type);
+            Property.DisplayAxis = Orientation;
+            InitDropZone();
+            AddMappedURL();
+        }
+
+        /// <summary>
+        /// Sets the mark type and the default chart type. A Gantt chart also gets the Overlay stack
+        /// option for its color marks. Call it after Init and before InitDropZone.
+        /// </summary>
+        private void SetMarkAndChartType(Enums.ChartType type)
+        {
+            Marks.MartType = type;
+            DefaultChartType = type;
+
+            if (type == Enums.ChartType.GanttChart)
+            {
+                Marks.Color.StackOption = Enums.StackOptions.Overlay;
+            }
         }
 
         /// <summary>
